In DoTonerInfoQueries, whether the black toner record is published depends on a local flag that starts false, is flipped at the end of a try block and is tested after an empty catch. Reading the trap table and deciding what to publish are tangled together. Separate them so the publishing rule reads directly. Devices must report exactly the same toner data as today.

DoTonerInfoQueries does two jobs at once. It asks the trap table for the two-state toner entry, and it decides whether the black record goes into TonerInfoPile. The link between them is tonerIsSupported, declared at the top of the block, set to true as the last statement of the try, and read after a catch for NoDataAddedException whose body is empty. To learn from the method body that a missing entry means "publish nothing", a reader has to follow that variable through the whole block, because the catch itself says nothing.

The flag is really the result of one operation: did the trap table supply data for this record or not. I want that to be a return value, so I am moving the query and its exception handling into a private method, TryQueryBlackToner, which takes the TrackedInfo and returns a bool. The caller then creates the pile, creates the record, and adds the record if the method says it was filled. The catch also stops being silent, since it returns false, and the method's summary says what that means.

The shorter route would be to keep everything in place and call addElement inside the try, right after the query. That also gets rid of the flag, but it puts the pile operation under the NoDataAddedException handler, so an exception of that type coming out of addElement would be swallowed. It probably never throws one, but I would rather not widen what the handler covers just to save a few lines. With the separate method the try still guards only queryTrapTable_BiStateToner, and addElement still runs outside it.

Two inputs show that the outcome holds. If the device has a matching toner-low entry, the query returns normally; today tonerIsSupported becomes true and blackToner is added, and afterwards TryQueryBlackToner returns true and the same object is added, so the pile gets one record either way. If the query throws NoDataAddedException, today the flag stays false and the addition is skipped; afterwards the method returns false and the addition is skipped too, leaving the pile empty. Any other exception type is uncaught now and remains uncaught, passing through the new method to whoever called DoTonerInfoQueries. The pile is still created before the query runs, so the order of effects does not move either.

The arguments to the query stay as they are: severity 5, toner group 11 and toner low 12, in that order, along with the comment explaining why they travel together. The new method is private, so nothing outside the class gains or loses a member it can call. A test should pin down both outcomes, one record when the query succeeds and an empty but non-null pile when it raises NoDataAddedException, plus a third case in which a different exception still reaches the caller.

@@ -97,33 +97,40 @@
         {
             if (!TonerInfosQueried)
             {
-                bool tonerIsSupported = false;
                 TonerInfoPile = new Pile();
 
                 //create TrackedInfo's
                 TrackedInfo blackToner = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
 
-                try
-                {
-                    // The severity, group and low-alert constants are passed together, so the
-                    // query has everything needed to pick the toner-low entry from the trap table.
-                    queryTrapTable_BiStateToner(blackToner,
-                        SnmpDefs.kALERT_SEVERITY_5,
-                        SnmpDefs.kALERT_TONER_GROUP_11,
-                        SnmpDefs.kALERT_TONER_LOW_12);
-
-                    tonerIsSupported = true;
-                }
-                catch (NoDataAddedException)
-                {
-                }
-
-                if (tonerIsSupported)
+                if (TryQueryBlackToner(blackToner))
                 {
                     TonerInfoPile.addElement(blackToner);
                 }
 
                 TonerInfosQueried = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the record from the two-state trap table. Returns false when the device has no
+        /// matching entry, in which case the record must not be published.
+        /// </summary>
+        private bool TryQueryBlackToner(TrackedInfo blackToner)
+        {
+            try
+            {
+                // The severity, group and low-alert constants are passed together, so the
+                // query has everything needed to pick the toner-low entry from the trap table.
+                queryTrapTable_BiStateToner(blackToner,
+                    SnmpDefs.kALERT_SEVERITY_5,
+                    SnmpDefs.kALERT_TONER_GROUP_11,
+                    SnmpDefs.kALERT_TONER_LOW_12);
+
+                return true;
+            }
+            catch (NoDataAddedException)
+            {
+                return false;
             }
         }
 
